The bounds that ComputeSegmentBounds and ComputeThumbBounds return always start at the armn()/armo() corner and grow only to the right and downwards. Arrowheads, line thickness and a bend pushed out by a negative adjustment also reach past the left and top sides, so the rectangle can miss part of what is drawn while covering empty space opposite. Callers should be able to ask either method for bounds whose padding lies around the shape, with adjustment overflow on the side where it occurs. The size must be the same either way, and existing calls must keep today's results.

Both methods answer the question of how large the padded rectangle is, and neither answers where it should sit. The header comment says so plainly: the result goes at the armn()/armo() corner and only its size grows. That suits a caller who needs an extent, but not one who wants to know which area the decorated line occupies, because the padding stands for things that spread to both sides of the line.

The clearest loss is in ComputeThumbBounds. The overflow test accepts an adjustOffset above half of armk() or below minus half of it, and then adds Math.Abs(adjustOffset) minus that half, plus half a line. The sign is known in the condition and thrown away in the sum. An overflow in either direction therefore widens the rectangle on the right, although a negative offset probably means the bend has moved out before the corner. The second branch does the same with arml() and the height.

I work it through with the numbers already in the comment: armk() 80, adjustOffset -50 and a line width of 1, so the overflow is 10.5. I add arml() 40, both extents 3, a corner at (100, 20) and a rectangle of 80 by 40. The height grows by 1 + 3 + 3 = 7, and today's result is (100, 20, 90.5, 47), which spans x from 100 to 190.5. If the adjustment is measured from the middle, the bend sits at 100 + 40 - 50 = 90, outside the rectangle, while the strip from 180 to 190.5 is padding for nothing.

With the padding placed around the shape, the same input gives (89.5, 16.5, 90.5, 47). The left edge moves back by the whole overflow of 10.5, so it lies half a line before the bend, and the right edge lands on 180, where the unpadded rectangle ends. The top moves up by 3.5, half of the 7. With adjustOffset +50 the left edge stays at 100, the right edge is 190.5, and only the top shifts.

For ComputeSegmentBounds there is no adjustment, so all growth is shared evenly. Suppose the padding step turns a 200 by 0 rectangle at (10, 100) into 201.5 by 9. Today that is returned as it is, covering y from 100 to 109 with the line on its top edge. Placed around the shape it becomes (9.25, 95.5, 201.5, 9), and the line at y 100 runs through the middle of the height, which is where a symmetrical arrowhead needs it.

I cannot simply change the corner for everyone. Callers probably already draw or lay out from the present position, and some may compensate with an offset of their own, which a silent shift would double. So the one-argument methods keep their signatures and pass Trailing, and the choice lives in a second signature. I prefer that to an optional parameter because the existing signatures survive exactly, including for any use as a delegate. Other code in the program uses ShapeGeometry2 through its constructors and helpers such as IsEmptyRect and DistributeAmount, and none of that is affected.

I use a small enum, PaddingPlacement, where a boolean would also work. A bare true at a call site says nothing about which way the rectangle moves, while Trailing and Surrounding can be read without opening the method. The enum also gives one place to document the rule for both methods, which matters because they split their padding differently.

Another option is to leave the methods alone and let callers centre the result from the size difference. That works for the segment case, since the growth is split in half anyway. It fails for ComputeThumbBounds: a caller sees one width and cannot tell which side the overflow belongs to without repeating the adjustment arithmetic. The sign is at hand inside the method, so the decision belongs there.

In ComputeThumbBounds I keep two more totals, leadingWidth and leadingHeight, for the part of the growth that belongs before the corner. Each branch sets one of them to half of the line and edge extents, and the other to the full overflow when the adjustment is negative. They are computed whichever placement is asked for, but only Surrounding subtracts them from left and top. The width and height expressions in the return do not involve them, so the size cannot depend on the placement.

Giving the overflow a name inside the condition does not alter its value. In the first branch extraWidth is still zero at that point, and in the second extraHeight is, so adding the named value gives what the inline expression gives now. The comparisons stay strict: an adjustOffset of exactly half of armk() adds nothing to the width and moves nothing, with either placement.

Sharing the line and edge extents evenly is a deliberate limit. When head and tail extents differ, say 3 and 5, an exact split would need to know which end lies on which side, and nothing in these lines tells me that. The even split is exact when both ends match and also when twice the larger extent is used. A single decorated end gets half its padding on the plain side, which is still closer than having everything after the corner. Whether a mirrored shape reverses the meaning of the adjustment sign is something that still has to be checked.

The summary of ComputeSegmentBounds promises an empty default rectangle for a line thicker than one unit. That has to hold for Surrounding too, since a caller may use emptiness as a signal, and a shifted empty rectangle would carry a misleading position. The shift happens only at the very end, against the size of rect, so a result returned early never reaches it. I state this in the documentation of the new signature.

The comments need to follow. The header claims that both methods always use the corner, which is now true only by default, so it has to mention the alternative. ComputeThumbBounds has no summary at present; with two signatures it deserves one for each, including the rule that overflow goes to its own side, because that is the part a reader would not guess.

Tests should first pin the one-argument calls to the values they give now, and check that passing Trailing gives the same. For Surrounding, the adjustment example should be checked with -50 and +50, since a mistake in the sign shows only when both are present, and the branch that grows the height needs the same pair. A segment test should confirm the centred position, and another that a line width above one still yields the empty default. Across all of them, width and height should match between the two placements.

@@ -3,8 +3,9 @@
  * rectangle that ShapeStyle3 exposes through armt(), armn(), armo() and armr().
  * ComputeSegmentBounds widens or heightens the rectangle by a fixed pattern for each edge kind.
  * ComputeThumbBounds adds extents gathered by ApplyEdgeLimits for both ends, plus any overflow
- * from an adjustment value. Both methods place the result at the armn()/armo() corner and grow
- * only its size.
+ * from an adjustment value. By default both methods place the result at the armn()/armo() corner
+ * and grow only its size. With PaddingPlacement.Surrounding they also move that corner back, so
+ * that the padding lies around the shape instead of only after it.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,38 @@
 internal partial struct ShapeGeometry2
 {
     /// <summary>
+    /// Says where the bounds methods put their padding relative to the armn()/armo() corner. The
+    /// size of the result is the same for every value.
+    /// </summary>
+    internal enum PaddingPlacement
+    {
+        /// <summary>
+        /// The result starts at the corner, and all padding lies to the right and below.
+        /// </summary>
+        Trailing,
+
+        /// <summary>
+        /// The result starts before the corner, so that the padding lies around the shape.
+        /// </summary>
+        Surrounding
+    }
+
+    /// <summary>
     /// Returns an empty default rectangle when the line is thicker than one unit. Otherwise it
     /// grows armr() according to a single edge kind, and when both ends carry one, the tail kind
-    /// (akxn) wins.
+    /// (akxn) wins. The result starts at the armn()/armo() corner.
     /// </summary>
     internal static RectangleF ComputeSegmentBounds(ShapeStyle3 style)
+    {
+        return ComputeSegmentBounds(style, PaddingPlacement.Trailing);
+    }
+
+    /// <summary>
+    /// Computes the same size as the overload without a placement and positions it as asked.
+    /// PaddingPlacement.Surrounding splits the growth evenly between opposite sides. The empty
+    /// rectangle for a thick line is returned unmoved.
+    /// </summary>
+    internal static RectangleF ComputeSegmentBounds(ShapeStyle3 style, PaddingPlacement placement)
     {
         RectangleF bounds = default(RectangleF);
         bool hasHead = false;
@@ -124,10 +152,32 @@
                 break;
         }
 
+        if (placement == PaddingPlacement.Surrounding)
+        {
+            // For example, a height that grows from 0 to 9 moves the top up by 4.5.
+            bounds.X -= (bounds.Width - rect.Width) / 2f;
+            bounds.Y -= (bounds.Height - rect.Height) / 2f;
+        }
+
         return bounds;
     }
 
+    /// <summary>
+    /// Grows armr() by the line width, the extents of both ends and any overflow of the
+    /// adjustment value. The result starts at the armn()/armo() corner.
+    /// </summary>
     internal static RectangleF ComputeThumbBounds(ShapeStyle3 style)
+    {
+        return ComputeThumbBounds(style, PaddingPlacement.Trailing);
+    }
+
+    /// <summary>
+    /// Computes the same size as the overload without a placement and positions it as asked.
+    /// PaddingPlacement.Surrounding splits the line width and the end extents evenly between
+    /// opposite sides, and puts the overflow of the adjustment value on the side where it occurs:
+    /// before the corner when the adjustment is negative, after the shape when it is positive.
+    /// </summary>
+    internal static RectangleF ComputeThumbBounds(ShapeStyle3 style, PaddingPlacement placement)
     {
         float headExtent = 0f;
         float edgeOffset = 0f;
@@ -135,6 +185,9 @@
         float extraWidth = 0f;
         float extraHeight = 0f;
         float adjustOffset = 0f;
+        // The parts of extraWidth and extraHeight that belong before the corner.
+        float leadingWidth = 0f;
+        float leadingHeight = 0f;
 
         if (style.arlw != null)
         {
@@ -159,24 +212,46 @@
                 extraHeight = extraHeight + (lineWidth + 2f * (headExtent > tailExtent ? headExtent : tailExtent));
             else
                 extraHeight += lineWidth + headExtent + tailExtent;
+            // Which end lies on which side is not known here, so both sides get the same share.
+            leadingHeight = extraHeight / 2f;
 
             // Only the part of the adjustment beyond half of armk is added, plus half a line. With
             // armk 80, adjustOffset -50 and lineWidth 1, that is 50 - 40 + 0.5 = 10.5.
             if (adjustOffset > style.armk() / 2f || adjustOffset < -style.armk() / 2f)
-                extraWidth += Math.Abs(adjustOffset) - style.armk() / 2f + lineWidth / 2f;
+            {
+                float overflow = Math.Abs(adjustOffset) - style.armk() / 2f + lineWidth / 2f;
+                extraWidth += overflow;
+                // A negative adjustment overflows before the corner, a positive one after the shape.
+                if (adjustOffset < 0f)
+                    leadingWidth = overflow;
+            }
         }
         else
         {
             float lineWidth = style.armt().akxk();
             extraWidth += lineWidth + headExtent + tailExtent;
-
+            leadingWidth = extraWidth / 2f;
+
+            // Same rule as above, with the overflow going above or below the shape.
             if (adjustOffset > style.arml() / 2f || adjustOffset < -style.arml() / 2f)
-                extraHeight += Math.Abs(adjustOffset) - style.arml() / 2f + lineWidth / 2f;
+            {
+                float overflow = Math.Abs(adjustOffset) - style.arml() / 2f + lineWidth / 2f;
+                extraHeight += overflow;
+                if (adjustOffset < 0f)
+                    leadingHeight = overflow;
+            }
         }
 
         float left = style.armn();
         float top = style.armo();
         RectangleF rect = style.armr();
+        if (placement == PaddingPlacement.Surrounding)
+        {
+            // Only the corner moves; the size below is the same for every placement.
+            left -= leadingWidth;
+            top -= leadingHeight;
+        }
+
         // Height is re-read from armr() instead of from rect; both come from the same call.
         return new RectangleF(left, top, rect.Width + extraWidth, style.armr().Height + extraHeight);
     }
